The network tests stop short at the end of a session. The message object records who joined but not who left, so nothing checks that the server reports the right player leaving. Nothing checks that the server's own player leaves no "PlayerDisconnected" behind. A client still waiting for its game is never closed before it finds a host, and no test hosts a game a second time after closing it, although a game that returns to its menu does exactly that. The tests should pin down all of these session-ending paths.

The message object in these tests records every bsNetwork message as a string in Received. For a joining player it also keeps the NetworkPlayer in Joined. OnbsPlayerDisconnected takes a player too, but throws it away and adds only "PlayerDisconnected". The leave test can therefore say that some player left. It cannot say which one, even though its whole point is that the server's own player does not count as a leaving player while the joined one does.

To close that gap I give the message object a matching Left field, set in OnbsPlayerDisconnected the same way Joined is set in OnbsPlayerConnected. The test already compares players with Assert.NotEqual(Network.player, messages.Joined), so comparing Left with Joined through Assert.Equal works the same way. No other file refers to the message class by its members, so one more public field breaks nothing.

In ServerClosesWhenAPlayerLeaves the first SendMessage passes Network.player and the test checks that the mode is still ServerConnect. I add one more check there: the host is still listed, so Assert.Single over MasterServer.PollHostList(). Further down the same test asserts that the list is Empty once the real player has left. Together the two checks show that it is the second event, not the first, that unregisters the game.

After the second event and one frame, the test currently uses Assert.Contains("PlayerDisconnected", ...). That check would also pass if the server's own player had produced a message, as long as the joined player did too. I tighten it so exactly one "PlayerDisconnected" is in Received, using List.FindAll with Assert.Single, and I assert Equal(messages.Joined, messages.Left). For example, if the server wrongly forwarded both events, Received would hold "ServerInitialized", "PlayerConnected", "PlayerDisconnected", "PlayerDisconnected", "Disconnected". Contains accepts that list. The single-count check rejects it. And if the forwarded player were Network.player, Left would differ from Joined, which the new equality check catches. This only tightens the test: anything the new checks accept, the old Contains accepted too.

The first test closes the server with bsNetwork.Disconnect and checks the mode, Network.isServer and the empty host list. It never checks that the "bsNetwork" object is gone. The client test does check this with Assert.Null(GameObject.Find("bsNetwork")), and the leave test finds that object by name, so the name is settled. I add the same Null check after the server closes, so both roles are held to the same rule: a closed session leaves no network object in the scene.

The next gap is a client that gives up before it ever finds a host. ClientWaitsForItsGameAndClosesWhenTheServerGoes puts a client in ClientConnect and lets it wait two frames. It only ends that wait by registering the right game. A player who opens the join screen and backs out takes a different path: bsNetwork.Disconnect while the mode is still ClientConnect. I add a test for that path. It creates the client with no host at all and waits two frames, as the existing waiting test does, and checks ClientConnect. It then disconnects and waits one frame, and expects OffLine with no "bsNetwork" object.

The interesting part of that test comes after the wait ends. A host for the same game is registered late, and two more frames pass. If the wait were only half stopped, and the client still polled the host list, it would join that host. So the test asserts that "ConnectToServer" never appears in Received and that Network.isClient stays false. I deliberately do not assert whether "Disconnected" arrives for a client that never connected. Nothing in this file settles that, and a test should not pin down behaviour nobody has decided.

The last case is hosting again. Every test starts from Play.Scene("Framework"), so none of them shows whether a second CreateServer after a Disconnect in the same scene works. A stale network object, a game name left in the master server, or a mode left behind would each break that, and the first session would pass its own checks anyway. The new test creates a server, disconnects it, waits a frame for the close to finish, and clears Received. It then creates the server again and runs the same steps as the first test: RequestHostList, a single host, a Connect that succeeds, and Received equal to "ServerInitialized" followed by "PlayerConnected". It also checks that the mode is ServerConnect and Network.isServer is true.

Clearing Received before the second session keeps the expected list exact. Without the clear, Received would already hold "ServerInitialized" and "Disconnected" from the first run, and at best the test could check only the tail. Assert.Single on the host list matters just as much here. If the first registration were never removed, the list would hold two entries, and Single would fail where an index of zero would hide the problem.

I considered adding a second position to the CreateObject check, to pin down the conversion from (100, 200, 0) to (1, -2, 0). That is about object placement, not about how sessions end, so it belongs in a change of its own. I also thought about recording the leaving players as a list instead of a single field. One field is enough, because each test has at most one real leaving player, and a single field matches Joined.

The class summary lists what the suite covers and ends with "disconnect". With a test for hosting again added, I extend that sentence so the description stays true. Every new test ends with Play.NoErrors(), like the existing ones, so a session that closes with a logged error still fails the test even when the mode and messages look right.

@@ -7,18 +7,20 @@
 {
     public readonly List<string> Received = new List<string>();
     public NetworkPlayer Joined;
+    public NetworkPlayer Left;
 
     void OnbsServerInitialized() { Received.Add("ServerInitialized"); }
     void OnbsConnectToServer() { Received.Add("ConnectToServer"); }
     void OnbsPlayerConnected(NetworkPlayer player) { Received.Add("PlayerConnected"); Joined = player; }
-    void OnbsPlayerDisconnected(NetworkPlayer player) { Received.Add("PlayerDisconnected"); }
+    void OnbsPlayerDisconnected(NetworkPlayer player) { Received.Add("PlayerDisconnected"); Left = player; }
     void OnbsDisconnectedFromServer() { Received.Add("DisconnectedFromServer"); }
     void OnbsDisconnected() { Received.Add("Disconnected"); }
 }
 
 /// <summary>
 /// F35: bsNetwork over the engine's in-process network: a server registered under a game name, a
-/// client that finds and joins it, the messages to the message object, network objects, disconnect.
+/// client that finds and joins it, the messages to the message object, network objects, disconnect
+/// (also of a client still waiting for a host) and hosting the same game again after closing.
 /// </summary>
 public class NetworkTests
 {
@@ -50,6 +52,7 @@
         Assert.Equal("Disconnected", messages.Received[messages.Received.Count - 1]);
         Assert.Equal(bsNetworkMode.OffLine, bsNetwork.NetworkMode);
         Assert.False(Network.isServer);
+        Assert.Null(GameObject.Find("bsNetwork"));
         Assert.Empty(MasterServer.PollHostList());
         Play.NoErrors();
     }
@@ -92,6 +95,27 @@
         Play.NoErrors();
     }
 
+    /// <summary>A client still waiting for a host of its game can be closed; it joins nothing afterwards.</summary>
+    [Fact]
+    public void ClientStillWaitingCanBeClosed()
+    {
+        NetworkMessages messages = Start();
+        bsNetwork.CreateClient(messages.gameObject, Game);
+        Assert.True(Player.Frames(2));
+        Assert.Equal(bsNetworkMode.ClientConnect, bsNetwork.NetworkMode);
+
+        bsNetwork.Disconnect();
+        Assert.True(Player.Frames(1));
+        Assert.Equal(bsNetworkMode.OffLine, bsNetwork.NetworkMode);
+        Assert.Null(GameObject.Find("bsNetwork"));
+
+        MasterServer.RegisterHost(Game, "Room", string.Empty);   // a host that comes too late
+        Assert.True(Player.Frames(2));
+        Assert.DoesNotContain("ConnectToServer", messages.Received);
+        Assert.False(Network.isClient);
+        Play.NoErrors();
+    }
+
     /// <summary>A player leaving closes the server; the server's own player is not a leaving player.</summary>
     [Fact]
     public void ServerClosesWhenAPlayerLeaves()
@@ -105,13 +129,35 @@
 
         network.SendMessage("OnPlayerDisconnected", Network.player);
         Assert.Equal(bsNetworkMode.ServerConnect, bsNetwork.NetworkMode);
+        Assert.Single(MasterServer.PollHostList());                      // still hosting
 
         network.SendMessage("OnPlayerDisconnected", messages.Joined);   // the engine's event (the stand-in has no Network.CloseConnection)
         Assert.True(Player.Frames(1));
-        Assert.Contains("PlayerDisconnected", messages.Received);
+        Assert.Single(messages.Received.FindAll(m => m == "PlayerDisconnected"));
+        Assert.Equal(messages.Joined, messages.Left);
         Assert.Equal("Disconnected", messages.Received[messages.Received.Count - 1]);
         Assert.Equal(bsNetworkMode.OffLine, bsNetwork.NetworkMode);
         Assert.Empty(MasterServer.PollHostList());
         Play.NoErrors();
     }
+
+    /// <summary>A closed server leaves nothing behind: the same game can be hosted and joined again.</summary>
+    [Fact]
+    public void ServerCanBeHostedAgainAfterClosing()
+    {
+        NetworkMessages messages = Start();
+        bsNetwork.CreateServer(messages.gameObject, Game, 4);
+        bsNetwork.Disconnect();
+        Assert.True(Player.Frames(1));
+        messages.Received.Clear();
+
+        bsNetwork.CreateServer(messages.gameObject, Game, 4);
+        MasterServer.RequestHostList(Game);
+        HostData host = Assert.Single(MasterServer.PollHostList());
+        Assert.True(Network.Connect(host.guid));
+        Assert.Equal(new[] { "ServerInitialized", "PlayerConnected" }, messages.Received);
+        Assert.Equal(bsNetworkMode.ServerConnect, bsNetwork.NetworkMode);
+        Assert.True(Network.isServer);
+        Play.NoErrors();
+    }
 }
